When a layout XML reuses a Registro idx, in another Bloco or in a nested Registro, each record gets the fields and child records of all its namesakes. Each record should carry only its own, so parsed layouts match the file. Looking up fields by idx from the whole document must keep working.

Both lookups identify a record only by its idx. ObtenhaNosRegistroFilhos runs //Registro[@idx='{0}']/Registro on the node it receives, and CarregueCampos runs the same kind of path ending in /Campo. A path that starts with // begins at the document root whatever node it is evaluated on, so the node has no influence on the result. Two elements that share an idx are pooled, and each of them gets the combined list.

Suppose one block has a Registro with idx 10, two Campo elements and one nested Registro, and another block has a Registro with idx 10, three Campo elements and nothing nested. Today both records get five fields, and the second also gets the nested record that belongs to the first. With lookups tied to the element, they get two and three fields, and only the first has a child. A sharper case is a Registro idx 10 directly inside another Registro idx 10: asking for the inner one's children returns the inner one again, so the descent into children probably never ends. Relative to the inner node, the answer is an empty list.

For children, the node is already at hand, so the plain relative path Registro is enough and the idx parameter has no further purpose. Adding the block's idx to the search would separate blocks but still leave the nested case wrong. CarregueCampos is public and accepts any XmlNode, so a bare relative path there would return nothing to someone passing the document. I therefore first check whether the node is itself the Registro with the requested idx. If it is, only its direct Campo children count; otherwise the root search stays as it is.

Layouts whose idx values are unique give the same fields and children in the same order. A layout that deliberately spreads one record over several elements with the same idx would stop being merged, so the layouts in use should be checked for that. Tests should pin down the two-block case, the nested case with a repeated idx, and a call to CarregueCampos with the whole document, which must still find fields by idx.

@@ -80,9 +80,8 @@
 
             if (!itr.IsDone())
             {
-                // Nested Registro elements are found by this record's idx through a root-based
-                // search, not by position under this node.
-                var lstGrandFilhos = ObtenhaNosRegistroFilhos(item, registro.Identificador);
+                // Only the Registro elements directly under this node are its children.
+                var lstGrandFilhos = ObtenhaNosRegistroFilhos(item);
                 if (lstGrandFilhos.Count > 0)
                 {
                     var subitr = new AgregadoConcreto<XmlNode>(lstGrandFilhos).CreateIterator();
@@ -99,13 +98,11 @@
             return new List<IRegistro>();
         }
 
-        private IList<XmlNode> ObtenhaNosRegistroFilhos(XmlNode node, string registroref)
-        {
-
-            // An XPath starting with // selects from the document root even when evaluated on a
-            // node, so this covers every Registro with this idx anywhere in the file.
-            string xpath = string.Format("//Registro[@idx='{0}']/Registro", registroref);
-            var nodelst = node.SelectNodes(xpath);
+        private IList<XmlNode> ObtenhaNosRegistroFilhos(XmlNode node)
+        {
+            // The path is relative to the node, so another Registro with the same idx elsewhere
+            // in the file does not contribute children.
+            var nodelst = node.SelectNodes("Registro");
             return nodelst != null ? nodelst.Cast<XmlNode>().ToList() : new List<XmlNode>();
         }
 
@@ -129,13 +126,17 @@
         }
 
         /// <summary>
-        /// The XPath starts with //, so this collects, in document order, the Campo children of
-        /// every Registro with this idx anywhere in the file.
+        /// When xml is itself the Registro with this idx, only its own Campo children are read.
+        /// For any other node, such as the document, this collects, in document order, the Campo
+        /// children of every Registro with this idx anywhere in the file.
         /// </summary>
         public IList<ICampo> CarregueCampos(XmlNode xml, string idxRegistro)
         {
             var lstCampos = new List<ICampo>();
-            var nodeLst = xml.SelectNodes("//Registro[@idx='" + idxRegistro + "']/Campo");
+            var ehProprioRegistro = xml.SelectSingleNode("self::Registro[@idx='" + idxRegistro + "']") != null;
+            var nodeLst = xml.SelectNodes(ehProprioRegistro
+                                              ? "Campo"
+                                              : "//Registro[@idx='" + idxRegistro + "']/Campo");
             if (nodeLst == null) return lstCampos;
             var objeto = nodeLst.Cast<XmlNode>();
             // Each field needs all ten attributes read here. formato is read twice: once mapped to
